The self-update test cleans up only the launcher file itself. The update swap works with ".new" and ".old" files beside it, and a run that stops early can leave either one in the shared test output directory. The next run then starts from that leftover state. The test should start from a clean slate and leave none of the three files behind, whether it passes or fails.

The self-update test writes the launcher into `AppContext.BaseDirectory` under the fixed name, along with an `exe + ".old"` file. The service under test works with `exe + ".new"` and `exe + ".old"` during its swap and restore. The `finally` block, though, only calls `File.Delete(exe)`. The test asserts that both side files are gone, but only at the very end. If any earlier assertion fails, or the service is midway through a swap when something throws, the `.new` or `.old` file stays in the output directory. Nothing ever removes it. That directory is shared by every run of these tests, so the leftovers carry over.

There are two consequences, and both come from the test's own cleanup. First, the directory is left dirty after a failure. Second, the next run does not start from known state. The setup overwrites `exe` and `.old` with `File.WriteAllText`, but it never touches `.new`. A stale `.new` from an aborted run is therefore still there when the service runs. Take a run that dies after the 99.0 download writes the `.new` file and before the restore. Today the `finally` removes the exe and leaves the `.new` holding "new launcher". The next run starts with that file already present. The final `Assert.False(File.Exists(exe + ".new") || ...)` then partly depends on whether the service happens to overwrite or delete a file it did not create. That is the wrong thing to measure. With the change, both the setup and the `finally` remove the exe, `.new` and `.old`. The run starts with none of them and ends with none of them.

I'll put the cleanup in a small local function declared right after `exe` is computed. It deletes `exe` plus the two suffixes and runs once before the test writes its files and once in the `finally`. A local function keeps the list of suffixes in one spot, so setup and teardown cannot drift apart. I considered a class-level helper, but only this test deals with these names. Moving the `try` earlier to cover the initial writes would not fix the stale `.new` either, because that file predates the run.

`File.Delete` does not throw for a missing file, so calling it for all three names is safe. That holds in the normal passing case too, where `.new` and `.old` are already gone. The setup still writes the `.old` file after the cleanup. The first `CheckAndUpdateAsync` call therefore still proves that the leftover is removed before the version check, and that assertion keeps its meaning. No assertion is dropped or loosened.

The other tests are unaffected. The relocation test already deletes both of its temporary directories recursively. The apply test works inside the store's own paths, which `TestServices.Reset()` probably resets. The comment above the setup should say why all three names are cleared, so that nobody trims the `finally` back to the single file later.

@@ -80,6 +80,15 @@
         // The exe sits where SelfUpdateService looks for it: the base directory, under its fixed
         // name.
         var exe = Path.Combine(AppContext.BaseDirectory, "Dubbing Studio.exe");
+        // The swap works with .new and .old beside the exe, and a run that stopped early can
+        // leave either behind in the shared base directory, so all three are cleared before the
+        // test starts and again when it ends.
+        void RemoveLauncherFiles()
+        {
+            foreach (var suffix in new[] { "", ".new", ".old" })
+                File.Delete(exe + suffix);
+        }
+        RemoveLauncherFiles();
         File.WriteAllText(exe, "old launcher");
         File.WriteAllText(exe + ".old", "left by the last update");
         try
@@ -109,7 +118,7 @@
         }
         finally
         {
-            File.Delete(exe);
+            RemoveLauncherFiles();
         }
     }
 
